A pooled hit is supposed to own the target list and damages it is given and free them when it is reset, but some of them never get back to their pools. When a target is removed from a hit, its damage context is dropped and never freed. When a second target list or damage map is handed to the same hit, the first is simply forgotten. Each case defeats the pooling. Everything a hit has been given should be freed at its reset, not earlier, and each instance only once, even if it was handed in twice or shared.

The contract at the top of the class says that lists handed in through AddTargets and AddDamages are owned by the hit afterwards and freed by ResetElement. The code keeps that promise only for whatever happens to be current at the moment of the reset. ResetElement looks at _damages and _targets, frees what it finds there and sets both to null. Anything that has left those two fields, or left the damage map, before that point is out of its reach.

The first way out is removal. Both Remove overloads walk Targets backward, and for each match they call Targets.RemoveAt(i) and then Damages.Remove(target). The second call throws away the only reference the hit has to that target's DamageContext. The later loop over _damages.Dictionary.Values no longer meets it, so Free is never called on it. The object ends up with the garbage collector instead of its pool, which is the very cost that pooling is there to avoid.

Take a hit with targets T0, T1 and T2 and contexts D0, D1 and D2, where only T1 matches the boss. The present loop skips index 2, removes index 1, and skips index 0. At reset the map holds D0 and D2, so two of the three contexts are freed and D1 is lost. What I want is that D1 is recorded on removal, and that the reset then gathers D0 and D2 beside it and frees all three.

The second way out is replacement. AddTargets and AddDamages are plain assignments, so a second call overwrites the field and the earlier list or map is gone, along with every context inside that map. The callers I know of, in HitsComputer and EntityExtensions, appear to hand in one list and one map per hit, so this is probably rare today. Still, the names say Add and the comment says owned, and neither warns that a second call leaks the first argument.

The obvious fix for removal is to call Free on the context right there in Remove. I decide against it. Remove returns nothing, so a caller that fetched the context beforehand gets no sign that it has just gone back to the pool, where it could be reset and handed to another hit. AttackManager reads contexts out of hit.Damages while it processes an attack, for instance. Today a removed context stays intact, and keeping it intact until the hit itself is reset gives it the same lifetime as all its siblings.

The same thinking applies to a replaced list or map. Freeing the old one inside AddTargets would be short, but a caller may have built the new list from the old one and still be using it. The class comment already names ResetElement as the moment of release, so I hold to that single moment. The hit therefore needs to remember what it has received, separately from what is current.

I do that with three private lists: one for target lists, one for damage maps, and one for damage contexts. AddTargets and AddDamages record their argument when it is not null and then assign the field as before. Recording on arrival is simpler than recording on replacement, because the reset can then free the recorded entries without treating the current one as a special case. Passing null still just sets the field to null, and what was there before remains recorded.

Remembering more brings a new risk, which is freeing something twice. A caller could hand in list A, then B, then A again, or could copy a context from an old map into a new one. In a pool a double free is worse than a leak, since two later users could receive the same object. So all recording goes through one small helper that skips an instance it already holds. It compares with ReferenceEquals, because two contexts that happen to be equal are still two objects to give back, and I do not want to depend on how DamageContext defines equality.

As an example, let map A hold D0 under T0 and D1 under T1, and let map B, handed in afterwards, hold D0 under T0 and D2 under T2. At present the reset frees D0, D2 and map B, while D1 and map A are lost. With the recording in place the reset reads A and notes D0 and D1, reads B, skips D0 and notes D2. It then frees three contexts and two maps, each of them once.

Order matters inside ResetElement. Freeing a map probably empties its dictionary, so the contexts have to be collected from every map before any map is freed. I also collect all of them before freeing the first context, so that a shared one is recognised. After that the sequence stays as it is now: contexts, then dictionaries, then target lists. The three lists are cleared and both fields set to null, so a second reset in a row finds nothing to free. Origin and Direction are restored just as before.

The two Remove loops have identical bodies apart from the argument to Matches, and both now need the extra step. Rather than repeat it I move the body into one private method that takes the index and the target. It removes the list entry, looks the context up, records it and drops it from the map. If the map has no entry for that target there is nothing to record, and the present Damages.Remove call does nothing in that situation either. The backward walk stays, for the reason its comment gives.

The cost is modest. Each HitContext carries three extra lists, but the instance is itself pooled and Clear keeps their capacity, so they are allocated once and reused. The duplicate check is a linear scan, which makes gathering quadratic in the number of contexts. A hit most likely covers only a handful of targets, so I prefer that to a set with a custom comparer. What I still have to check is that no caller of Remove frees the context on its own, or keeps it beyond the hit's reset.

A test should pin down the counts and the timing. Removing one of three targets must leave two in Targets and Damages, must not free the third context yet, and must see all three freed after the reset. Handing in a second list and map must free both pairs at reset, and a context shared between the two maps must be freed exactly once. Handing in the same list twice deserves a case too, as does a reset on a fresh hit, and a reused hit must not free anything from its previous round.

@@ -1,11 +1,13 @@
 /*
  * Holds the targets and per-target damage of one hit, with its origin, direction and ammo flag. It
- * is pooled: lists handed in through AddTargets and AddDamages are owned afterwards and freed by
- * ResetElement.
+ * is pooled: every list handed in through AddTargets and AddDamages is owned afterwards, even once
+ * another one has taken its place, and so is the DamageContext of a removed target. ResetElement
+ * frees all of them, each instance once.
  */
 using Rentetor.Tools;
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Damage;
+using System.Collections.Generic;
 
 namespace Rentetor.ValleLia.TacticMap.Attack
 {
@@ -13,6 +15,13 @@
     {
         private TargetList _targets;
         private PoolableDictionary<Target, DamageContext> _damages;
+
+        // Everything to free in ResetElement, including what is no longer current. The contexts of
+        // removed targets are recorded at once, the others only when the reset gathers them.
+        private readonly List<TargetList> _ownedTargets = new List<TargetList>();
+        private readonly List<PoolableDictionary<Target, DamageContext>> _ownedDamages
+            = new List<PoolableDictionary<Target, DamageContext>>();
+        private readonly List<DamageContext> _ownedContexts = new List<DamageContext>();
 
         public EDirection Direction { get; set; } = EDirection.None;
 
@@ -28,11 +37,17 @@
 
         internal void AddTargets(TargetList targets)
         {
+            if (targets != null)
+                Own(_ownedTargets, targets);
+
             _targets = targets;
         }
 
         internal void AddDamages(PoolableDictionary<Target, DamageContext> damages)
         {
+            if (damages != null)
+                Own(_ownedDamages, damages);
+
             _damages = damages;
         }
 
@@ -45,8 +60,7 @@
                 var target = Targets[i];
                 if (target.Matches(boss))
                 {
-                    Targets.RemoveAt(i);
-                    Damages.Remove(target);
+                    RemoveEntry(i, target);
                 }
             }
         }
@@ -61,9 +75,20 @@
                 var target = Targets[i];
                 if (target.Matches(t))
                 {
-                    Targets.RemoveAt(i);
-                    Damages.Remove(target);
+                    RemoveEntry(i, target);
                 }
+            }
+        }
+
+        private void RemoveEntry(int index, Target target)
+        {
+            Targets.RemoveAt(index);
+
+            // The context leaves the map but stays intact until ResetElement frees it.
+            if (Damages.TryGetValue(target, out var damage))
+            {
+                Own(_ownedContexts, damage);
+                Damages.Remove(target);
             }
         }
 
@@ -81,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Records an instance to free in ResetElement, unless that same instance is recorded already.
+        /// </summary>
+        private static void Own<T>(List<T> owned, T item)
+        {
+            foreach (var other in owned)
+            {
+                if (ReferenceEquals(other, item))
+                    return;
+            }
+
+            owned.Add(item);
+        }
+
         #region IPoolable Implementation
         public void Prepare()
         {
@@ -88,27 +127,40 @@
         }
 
         /// <summary>
-        /// Frees each DamageContext before its dictionary, then the target list, and restores the
-        /// defaults so a reused instance starts like a new one.
+        /// Frees every owned DamageContext before the dictionaries, then the target lists, and
+        /// restores the defaults so a reused instance starts like a new one.
         /// </summary>
         public void ResetElement()
         {
-            if (_damages != null)
+            // Gathers all contexts before freeing any, since two dictionaries may share one.
+            foreach (var damages in _ownedDamages)
             {
-                foreach (var d in _damages.Dictionary.Values)
+                foreach (var d in damages.Dictionary.Values)
                 {
-                    d.Free();
+                    Own(_ownedContexts, d);
                 }
-
-                _damages.Free();
-                _damages = null;
             }
 
-            if (_targets != null)
+            foreach (var d in _ownedContexts)
             {
-                _targets.Free();
-                _targets = null;
+                d.Free();
             }
+
+            foreach (var damages in _ownedDamages)
+            {
+                damages.Free();
+            }
+
+            foreach (var targets in _ownedTargets)
+            {
+                targets.Free();
+            }
+
+            _ownedContexts.Clear();
+            _ownedDamages.Clear();
+            _ownedTargets.Clear();
+            _damages = null;
+            _targets = null;
 
             this.Origin = null;
             this.Direction = EDirection.None;
